When a supervisor has typed changes for one tide station and then clicks another in the list, the first station's editor is closed and the changes vanish without a word. Picking another station while there are unsaved changes should ask whether to save them, discard them or stay. Staying must leave the original station selected, both on the screen and in the list, with the typed changes intact. Nothing should be asked when there are no unsaved changes, when the selection is merely cleared, or when a station is removed.

The selection setter compares the incoming station with the current one and, if they differ, stores the new one straight away. Every new selection then gets a fresh editor, and the outgoing editor is deactivated with close set to true before its reference is replaced. Nothing on that path looks at whether the outgoing editor holds edits. The setter's comment promises that reselecting the same station keeps unsaved edits, but one click on a neighbouring row gives no such protection.

Take station A with a changed field and a click on station B. Today A differs from B, so B is stored, an editor for B is built and the editor for A is closed with its change still in it. With the question in place, the setter finds that A's editor reports changes and asks. Yes saves through A's editor and moves to B, No moves to B and drops the change, and Cancel leaves both the field and the editor on A. If A has no changes, no box appears and the click behaves as it does now.

The question belongs in the selection setter, before the field is assigned. The editor property's setter, where the old editor is deactivated, looks like a candidate, but by then the selected station has already changed, so refusing there would leave the selection on B and the editor on A. Saving automatically on every switch would be shorter, yet it would write half-finished values that the supervisor never confirmed. This screen is opened with OK, Apply and Cancel buttons, so saving is meant to be a deliberate act.

Refusing a selection has a wrinkle in WPF. When the setter runs from a binding, the list control has probably already highlighted B, and a change notification raised inside the setter tends to be ignored because the control is still in the middle of its own selection change. I therefore queue the notification on the application dispatcher, so the control reads the property back once it has finished and returns to A. If that read makes the control assign A again, the inequality check at the top of the setter makes it harmless.

I only ask when the incoming value is a station, not when it is null. Removal clears the selection right after the station is removed, and offering to save edits to a station that is gone would make no sense. A list control also tends to push null when its items are replaced by a reload, and a question at that moment would come from no action of the user. Cancelling it could even bounce, since the kept station might no longer be among the items. Clearing therefore behaves exactly as before, which does mean that edits can still be lost that way.

The message box pumps messages while it is open, so a reload could clear the selection behind it. The helper takes a local reference to the editor before asking and saves through that reference, so Yes still reaches the editor that the question was about. Closing the box with its corner button or Escape counts as Cancel, which is the safe reading. With no editor at all, as on the first selection, the helper lets the move through at once.

One thing remains to be checked: whether the editor's save can fail validation or finishes in the background. I do not test for remaining changes after saving, because a save that is still running would probably look like a failed one and block the move for no reason. The new selection goes ahead once the save call returns, and an exception from it would leave the selection where it was.

Tests should pin the four outcomes from A to B: no changes with no question, Yes with one save, No with no save, and Cancel with station and editor unchanged plus a later notification for the selection. Setting null with unsaved changes should also be covered, expecting no question. The box is called statically, as in the removal confirmation, so these are interface tests or manual checks for now. The comments on closing the editor and on removal gain a sentence each so they describe the new rule.

@@ -2,8 +2,10 @@
  * Lists tide stations from a tide service and lets a supervisor add, remove and edit them.
  * Construction subscribes to the service's TideStationsChanged event and loads the list, and
  * closing the screen unsubscribes. Selecting a station builds a TideStationViewModel for it,
- * activating the new editor and closing the previous one. Save, change checks and revert all pass
- * to that editor. Each reload asks a freshly created data service for the stations and assigns
+ * activating the new editor and closing the previous one. If the previous editor holds unsaved
+ * edits, picking another station first asks whether to save them, discard them or stay. Save,
+ * change checks and revert all pass to the current editor.
+ * Each reload asks a freshly created data service for the stations and assigns
  * them on the UI dispatcher.
  */
 using ElleVo.Common;
@@ -91,6 +93,17 @@
                 // current editor and any unsaved edits in it.
                 if (this.selectedTideStation != value)
                 {
+                    // Picking another station closes the current editor, so unsaved edits in it
+                    // are settled first. Clearing the selection never asks.
+                    if (value != null && !this.ConfirmLeavingStation())
+                    {
+                        // The list control may already show the new station as selected. The
+                        // notification is queued, so the control reads the kept station back
+                        // after it has finished its own selection change.
+                        Application.Current.Dispatcher.InvokeAsync(() => this.NotifyOfPropertyChange(() => SelectedTideStation));
+                        return;
+                    }
+
                     this.selectedTideStation = value;
                     if (selectedTideStation != null)
                     {
@@ -117,7 +130,8 @@
                     if (this.selectedTideStationViewModel != null)
                     {
                         // The outgoing editor is deactivated with close set to true before the
-                        // reference is replaced.
+                        // reference is replaced. Nothing here saves edits still in it, so
+                        // SelectedTideStation asks about them before moving to another station.
                         this.selectedTideStationViewModel.TryDeactivate(true);
                     }
 
@@ -166,7 +180,8 @@
             {
                 tideService.RemoveTideStation(new TideStationRemoveSpec(SelectedTideStation));
                 // Clearing the selection also sets the editor to null, which closes the editor of
-                // the removed station.
+                // the removed station. No question about unsaved edits is asked, since they have
+                // no station left to be saved to.
                 SelectedTideStation = null;
             }
         }
@@ -197,6 +212,30 @@
         }
 
         #region Utility
+
+        /// <summary>
+        /// Asks what to do with unsaved edits in the current editor. Returns false when the user
+        /// wants to stay on the current station.
+        /// </summary>
+        private bool ConfirmLeavingStation()
+        {
+            // The editor is kept in a local, because the selection can change while the message
+            // box is open.
+            var editor = this.selectedTideStationViewModel;
+            if (editor == null || !editor.HasChanges())
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show("This tide station has unsaved changes. Do you want to save them?",
+                "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                editor.SaveChanges();
+            }
+
+            return answer != MessageBoxResult.Cancel;
+        }
 
         private async void UpdateTideStations()
         {
